While a sign-in is pending, the form only knows that it is busy. It cannot tell a typed submission from a browser sign-in, name the provider it is waiting for, or show that a cancellation is under way, and Cancel stays clickable after it is pressed. A cancelled attempt that ends in a failure other than a cancellation exception also leaves a sign-in error the user did not cause. The window should be able to bind to all of that, Cancel should be available once per attempt, and cancelled attempts should return quietly to the form. Existing busy behaviour and successful sign-ins stay as they are.

The view model describes a running attempt with one boolean. RunAsync sets IsBusy to true before it calls the authenticator and to false in the finally block, and everything the window can learn about the wait comes from that flag. That is enough to disable buttons, but not enough to say anything useful to the person looking at the form.

The kinds of wait are quite different. An e-mail and password submission is a call the user can only sit through. A browser sign-in needs the user to go and do something in another window, with a particular provider, and may never complete at all, as the comment on CancelCommand already admits. RunAsync knows which it is, because the AuthResult carries Mode and SsoProvider, but it keeps that to itself.

Cancelling has a similar hole. Cancel only forwards to the token source, and IsBusy stays true until the authenticator comes back. Between those two moments nothing observable changes: the cancel command is enabled whenever IsBusy is true, so the button still looks as if it had not been pressed. If the authenticator takes a while to notice the token, the user has every reason to click again.

The third weakness is in how the end of a cancelled attempt is read. Only an OperationCanceledException is treated as a cancellation. An authenticator may just as well answer a cancelled token with an unsuccessful outcome, or with some other exception when the thing it was waiting on is torn down. Both of those paths set ErrorMessage today, so a user who pressed Cancel is told that signing in failed.

Take a browser sign-in with "azure" that the user cancels, where the authenticator returns an unsuccessful outcome with no message of its own. Under the present lines the null message falls through to the localized text for Auth_ErrSignInFailed, and the form shows it. Under the new lines the token source reports that cancellation was requested, ErrorMessage keeps the null it was given at the start of the attempt, and the form simply comes back.

Now take a sign-in with "google" that is still waiting. At present IsBusy is true and that is all. With the change IsBusy is still true, IsAwaitingBrowser is true, IsSubmitting is false and PendingProvider is "google". After Cancel, IsAwaitingBrowser becomes false, IsCancelling becomes true, PendingProvider is still "google" and CancelCommand can no longer execute. Once the authenticator returns, all of them go back to false or null together.

I could add separate booleans next to _isBusy, but then combinations such as cancelling while not busy become possible and every exit has to reset each one. These states exclude each other, so a single private phase with Idle, Submitting, AwaitingBrowser and Cancelling fits better, and IsBusy becomes the question whether the phase is anything but Idle. The public side stays as plain booleans, in the same spirit as the existing mode flags, because those are easy to bind to.

Existing callers should not notice the new shape. The window reads IsBusy before it calls Cancel, and that still compiles and still answers true for the whole attempt, including the cancelling part. The IsBusy notification must still be raised only when the value really changes, so the phase setter remembers whether it was busy before. Moving from AwaitingBrowser to Cancelling then refreshes the new flags and the cancel command, but not IsBusy or the other four commands.

The order inside Cancel matters. Cancelling a token source can run registered callbacks synchronously, and a continuation may carry RunAsync all the way through its finally block before the call returns. If I moved to Cancelling after that call, the phase would overwrite Idle and the form would stay locked for good. So the phase changes first and the token is cancelled second, with a comment explaining why.

For a related reason RunAsync should store the token source before it announces the new phase. A listener that reacts to the notification by cancelling then finds something to cancel. At the other end, PendingProvider is cleared before the phase returns to Idle, so that a listener that starts another attempt as soon as the form is free does not have its provider wiped afterwards.

Cancel called with nothing pending stays harmless, since there is no token source to act on. A second call during the same attempt returns early, which matches the command being disabled. When the success handler closes the window while IsBusy is still true, the window probably calls Cancel on its way out; that moves the phase to Cancelling briefly and the finally block then settles it at Idle.

Two outcomes I deliberately leave as they are. If the authenticator succeeds in spite of a late cancellation, SignedIn is still raised: the sign-in has happened, and pretending otherwise would leave the window open over a completed sign-in. An OperationCanceledException that arrives without the user having pressed Cancel still returns to the form silently, as it does now, because an authenticator may rely on that to report an abandoned browser sign-in.

The unexpected-exception path keeps its trace line even after a cancellation, because the details may still help whoever investigates, and only the message on the form is withheld. Since both failure paths now need the same condition around the same choice between Auth_ErrSignUpFailed and Auth_ErrSignInFailed, I put that choice in one small helper. The keys and the preference for the outcome's own message do not change, so an uncancelled failure with the message "Wrong password" still shows exactly that.

Tests should hold the authenticator on a task they control and check the flags and PendingProvider for a typed submission and for a provider sign-in, then again after Cancel and after completion. They should cover a cancelled attempt that ends in an unsuccessful outcome and one that ends in an ordinary exception, both leaving HasError false. One case should complete the attempt synchronously from the token callback and assert that IsBusy ends up false, since that is the ordering mistake most easily reintroduced. The window markup still has to bind to the new properties before users see the difference in text.

@@ -12,10 +12,25 @@
     /// (<see cref="UseAuthenticator"/>): it gets the filled <see cref="AuthResult"/> and answers
     /// with an <see cref="AuthOutcome"/>. On success the window closes; on failure the outcome's
     /// message is shown; an <see cref="OperationCanceledException"/> (the user cancelled a
-    /// pending browser sign-in) simply returns to the form.
+    /// pending browser sign-in), or any failure after <see cref="Cancel"/>, simply returns to
+    /// the form. While a submission is pending, the view model also tells what it waits for:
+    /// the auth service, the browser (and which provider), or the end of a cancelled attempt.
     /// </summary>
     public sealed class AuthViewModel : ViewModelBase
     {
+        /// <summary>What the form is waiting for; exactly one applies at any time.</summary>
+        private enum AuthPhase
+        {
+            /// <summary>Nothing is pending: the form can be edited and submitted.</summary>
+            Idle,
+            /// <summary>The typed e-mail and password are with the auth service.</summary>
+            Submitting,
+            /// <summary>The user has to finish signing in in the browser.</summary>
+            AwaitingBrowser,
+            /// <summary>The user cancelled; the authenticator has not returned yet.</summary>
+            Cancelling
+        }
+
         private Func<AuthResult, CancellationToken, Task<AuthOutcome>> _authenticator;
         private CancellationTokenSource _cts;
 
@@ -25,7 +40,8 @@
         private string _fullName;
         private string _office;
         private string _role;
-        private bool _isBusy;
+        private AuthPhase _phase = AuthPhase.Idle;
+        private string _pendingProvider;
         private string _errorMessage;
 
         private readonly DelegateCommand _submit;
@@ -38,7 +54,7 @@
             ShowRegisterCommand = new DelegateCommand(_ => SwitchMode(AuthMode.Register), _ => !IsBusy);
             _submit = new DelegateCommand(_ => _ = SubmitAsync(), _ => CanSubmit);
             _sso = new DelegateCommand(p => _ = SignInWithSsoAsync(p as string), p => !IsBusy && !string.IsNullOrWhiteSpace(p as string));
-            _cancel = new DelegateCommand(_ => Cancel(), _ => IsBusy);
+            _cancel = new DelegateCommand(_ => Cancel(), _ => IsBusy && !IsCancelling);
         }
 
         /// <summary>Raised after a successful submission: the window closes.</summary>
@@ -54,7 +70,10 @@
         public ICommand SubmitCommand => _submit;
         /// <summary>Browser sign-in; the parameter is the provider name (e.g. "google", "azure").</summary>
         public ICommand SsoCommand => _sso;
-        /// <summary>Abandons the pending submission (e.g. a browser sign-in never completed).</summary>
+        /// <summary>
+        /// Abandons the pending submission (e.g. a browser sign-in never completed). Available
+        /// once per submission: it is disabled while the cancellation is under way.
+        /// </summary>
         public ICommand CancelCommand => _cancel;
 
         private AuthMode Mode
@@ -78,18 +97,41 @@
         public string Office { get => _office; set => Set(ref _office, value); }
         public string Role { get => _role; set => Set(ref _role, value); }
 
-        public bool IsBusy
-        {
-            get => _isBusy;
-            private set
-            {
-                if (!Set(ref _isBusy, value)) return;
+        private AuthPhase Phase
+        {
+            get => _phase;
+            set
+            {
+                bool wasBusy = IsBusy;
+                if (!Set(ref _phase, value)) return;
+                OnPropertyChanged(nameof(IsSubmitting));
+                OnPropertyChanged(nameof(IsAwaitingBrowser));
+                OnPropertyChanged(nameof(IsCancelling));
+                _cancel.RaiseCanExecuteChanged();
+
+                if (IsBusy == wasBusy) return;
+                OnPropertyChanged(nameof(IsBusy));
                 _submit.RaiseCanExecuteChanged();
                 _sso.RaiseCanExecuteChanged();
-                _cancel.RaiseCanExecuteChanged();
                 ((DelegateCommand)ShowSignInCommand).RaiseCanExecuteChanged();
                 ((DelegateCommand)ShowRegisterCommand).RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>True from the start of a submission until the authenticator has returned.</summary>
+        public bool IsBusy => Phase != AuthPhase.Idle;
+        /// <summary>The typed e-mail and password are being processed.</summary>
+        public bool IsSubmitting => Phase == AuthPhase.Submitting;
+        /// <summary>The user has to complete the sign-in in the browser.</summary>
+        public bool IsAwaitingBrowser => Phase == AuthPhase.AwaitingBrowser;
+        /// <summary>The submission was cancelled and is winding down.</summary>
+        public bool IsCancelling => Phase == AuthPhase.Cancelling;
+
+        /// <summary>Provider of the pending browser sign-in; null when there is none.</summary>
+        public string PendingProvider
+        {
+            get => _pendingProvider;
+            private set => Set(ref _pendingProvider, value);
         }
 
         public string ErrorMessage
@@ -131,26 +173,37 @@
             return RunAsync(new AuthResult { Mode = AuthMode.Sso, SsoProvider = provider });
         }
 
-        /// <summary>Cancels the pending submission; the form stays open.</summary>
-        public void Cancel() => _cts?.Cancel();
+        /// <summary>
+        /// Cancels the pending submission; the form stays open, and is usable again once the
+        /// authenticator has returned. Does nothing when no submission is pending.
+        /// </summary>
+        public void Cancel()
+        {
+            CancellationTokenSource cts = _cts;
+            if (cts == null || IsCancelling) return;
+            // Phase first: cancelling may run the rest of RunAsync before it returns.
+            Phase = AuthPhase.Cancelling;
+            cts.Cancel();
+        }
+
+        private static string FailureMessage(AuthMode mode) => LocalizationService.GetString(
+            mode == AuthMode.Register ? "Auth_ErrSignUpFailed" : "Auth_ErrSignInFailed");
 
         private async Task RunAsync(AuthResult result)
         {
             if (_authenticator == null) return;
             ErrorMessage = null;
-            IsBusy = true;
             var cts = new CancellationTokenSource();
             _cts = cts;
+            PendingProvider = result.SsoProvider;
+            Phase = result.Mode == AuthMode.Sso ? AuthPhase.AwaitingBrowser : AuthPhase.Submitting;
             try
             {
                 AuthOutcome outcome = await _authenticator(result, cts.Token);
                 if (outcome != null && outcome.Success)
                     SignedIn?.Invoke(this, EventArgs.Empty);
-                else
-                {
-                    ErrorMessage = outcome?.ErrorMessage ?? LocalizationService.GetString(
-                        result.Mode == AuthMode.Register ? "Auth_ErrSignUpFailed" : "Auth_ErrSignInFailed");
-                }
+                else if (!cts.IsCancellationRequested)
+                    ErrorMessage = outcome?.ErrorMessage ?? FailureMessage(result.Mode);
             }
             catch (OperationCanceledException)
             {
@@ -159,14 +212,16 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine("[Lordador.UI] Authentication failed: " + ex);
-                ErrorMessage = LocalizationService.GetString(
-                    result.Mode == AuthMode.Register ? "Auth_ErrSignUpFailed" : "Auth_ErrSignInFailed");
+                // After a cancellation the failure is only its aftermath: nothing to show.
+                if (!cts.IsCancellationRequested)
+                    ErrorMessage = FailureMessage(result.Mode);
             }
             finally
             {
                 if (ReferenceEquals(_cts, cts)) _cts = null;
                 cts.Dispose();
-                IsBusy = false;
+                PendingProvider = null;
+                Phase = AuthPhase.Idle;
             }
         }
     }
